The table name read from a "no such table" error is wrong in two cases: it comes back empty when the message ends in whitespace, and keeps the schema when SQLite reports main.TvsAppToken. Both should yield the bare name, since the missing table is recreated from it.

GetTableName cuts the message at its last space and trims only what is left. That works for "no such table: TvsAppToken", but the trim comes too late to help with trailing whitespace: if the message ends in a space, that space is the one LastIndexOf finds, and nothing follows it. The method also treats everything after the space as the table name, although SQLite writes schema.table when a statement or trigger refers to a qualified table. ViewDB passes the result straight to businessData.CreateTables, which probably compares it with plain table names, so an empty or qualified name most likely recreates nothing. That comparison still has to be checked.

With "no such table: TvsAppToken " the last space is at index 26, so the present code calls Substring(27) and returns an empty string. Once trailing whitespace is removed first, the last space is at index 14 and the result is "TvsAppToken". With "no such table: main.TvsAppToken" the present code returns "main.TvsAppToken"; the new code returns "TvsAppToken".

I considered cutting at any dot, but that goes too far. A prefix other than main names a temporary or attached database, and dropping it would make a table missing there look like one missing from the main file. A dot in unrelated text would also be cut. So I remove only a leading "main.", ignoring case because SQLite schema names are case-insensitive. I keep the split on the last space rather than searching for the "no such table" wording, so a message with no space is still used whole.

The null or empty check stays first, and a message of only spaces still gives an empty string. The log line keeps its format but now prints the cleaned name, and its index refers to the space before the name. The summary comment describes the empty result for a trailing space, so it has to change too. Tests should pin the plain message, the trailing space, "main." and "MAIN." prefixes, another schema such as "temp.TvsAppToken" left intact, and a message without spaces.

@@ -205,10 +205,11 @@
         }
 
         /// <summary>
-        /// Takes the text after the last space as the table name. Example: "no such table:
-        /// TvsAppToken" has its last space at index 14, so Substring(15) gives "TvsAppToken". With
-        /// no space, LastIndexOf returns -1 and the whole message is used. If the message ends in a
-        /// space, the result is empty and DisplayDBInfo stops at its empty-name check.
+        /// Takes the text after the last space as the table name, ignoring whitespace at the end of
+        /// the message. Example: "no such table: TvsAppToken" has its last space at index 14, so
+        /// Substring(15) gives "TvsAppToken". With no space, LastIndexOf returns -1 and the whole
+        /// message is used. A leading "main." is dropped, so "main.TvsAppToken" also gives
+        /// "TvsAppToken"; any other schema prefix is kept, as it names a different database.
         /// </summary>
         public static string GetTableName(string exceptionMessage)
         {
@@ -216,13 +217,21 @@
                 return null;
 
             // SQL error or missing database + no such table: TvsAppToken
-            int idx = exceptionMessage.LastIndexOf(' ');
-            string tableName = exceptionMessage.Substring(idx + 1);
+            string trimmedMessage = exceptionMessage.TrimEnd();
+            int idx = trimmedMessage.LastIndexOf(' ');
+            string tableName = trimmedMessage.Substring(idx + 1).Trim();
+
+            // no such table: main.TvsAppToken
+            const string mainSchema = "main.";
+            if (tableName.StartsWith(mainSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                tableName = tableName.Substring(mainSchema.Length);
+            }
 
             FSLogger.ErrorC("[BusinessDB Exception] Get TableName: %s1 => %s2 (%d1 / %d2)",
                 d1: idx, d2: exceptionMessage.Length, s1: exceptionMessage, s2: tableName);
 
-            return tableName.Trim();
+            return tableName;
         }
 
 
